Opening a device's web page gives up too early when the device has more than one Ethernet interface. Only the first Ethernet interface is tried, and if it fails, the others are never attempted. Every Ethernet interface should get its turn, still ahead of the other connection types, working from a single reading of the device's interface list. An error should be published only when no interface opens the page.

`OpenDeviceWeb` puts all Ethernet interfaces into `localIfaces`, but it passes only `localIfaces.First()` to the opening call. The fallback loop then goes over the device's interfaces and skips everything for which `localIfaces.Contains(info)` is true. That condition is meant to avoid repeating the interface that has just failed, but it excludes every Ethernet interface, including those that have had no attempt at all. The comment above the loop says that all interfaces are tried, so the gap is easy to miss.

Take a device whose interfaces are Ethernet A, a non-Ethernet B and Ethernet C, where only C can open the page. At present A is tried and fails, B is tried and fails, and C is skipped, so B's error is published although a working interface exists. With the new lines the order is A, C, B, and the page opens through C. With only A and C, the present loop has nothing left to try after A fails. The new loop goes on to C.

The smallest fix would be to turn the first attempt into a loop over `localIfaces` and keep the fallback loop. I prefer one loop over an ordered sequence, because the two stages do the same work and differ only in priority. `OrderByDescending` on the Ethernet comparison puts the true values first, and LINQ to Objects sorts stably, so each group keeps its original order. A single pass also makes the `Contains` check unnecessary. That check compares objects from a second `GetDeviceInfo` call with those in `ifaceCollection`, so it depends on how `DeviceInfo` defines equality, which I would otherwise have to check.

The loop keeps the `return` after a successful call, so a success leaves the method before the `error != null` check is reached. Resetting `error` before each attempt is therefore no longer needed: the check is reached only when every attempt has failed, and the last failure is the one to publish. `ThreadAbortException` still ends the method through the existing `return`. One side effect is that the interface list is not read again after the first failure. An interface that appears between the two readings is no longer picked up within the same call, which I accept in exchange for a consistent list. A device with several dead Ethernet interfaces may also take longer to reach its other interfaces.

A test should pin down the order of attempts for a mixed list such as A, B, C, and check that attempts stop at the first success. It should also check that exactly one error, the last one, is published when all of them fail. A device with a single Ethernet interface should still have it tried first and the others afterwards in their listed order, and a device with none should simply go through its list. The summary comment and the description at the top both speak of one Ethernet interface, so they have to change as well.

@@ -3,7 +3,7 @@
  * device list, the search interval, the local IPv4 addresses to search from, the hotkey list and
  * the tray icon. Construction loads the user settings, and Dispose writes them back. The settings
  * dialog changes them and saves at once. It also opens at most one error journal window and one
- * event journal window. It opens a device's web page in a browser, trying its Ethernet interface
+ * event journal window. It opens a device's web page in a browser, trying its Ethernet interfaces
  * first and then the others.
  */
 using System;
@@ -290,9 +290,9 @@
     #region Открытие страницы устройства в браузере
 
     /// <summary>
-    /// Tries only the first Ethernet interface. If there is none or it fails, the remaining
-    /// interfaces are tried in order until one opens. Only the last error is published, and only
-    /// when no attempt succeeded.
+    /// Tries every Ethernet interface first and then the remaining interfaces, each group in its
+    /// original order, until one opens. Only the last error is published, and only when no attempt
+    /// succeeded.
     /// </summary>
     public void OpenDeviceWeb(DeviceNode deviceNode, BrowserWrapper browser = null)
     {
@@ -303,14 +303,15 @@
 
         if (ifaceCollection.Count() > 0)
         {
-          // Сначала попытаемся подключиться через интерфейс к локальной сети, т.к. он более надёжный
-          var localIfaces = ifaceCollection.Where(i => i.MainNetworkInterfaceType == ConnectionType.Ethernet);
-
-          if (localIfaces.Count() > 0)
+          // Сначала пытаемся подключиться через все интерфейсы к локальной сети, т.к. они более надёжные,
+          // затем через остальные. Сортировка сохраняет исходный порядок внутри каждой группы
+          var orderedIfaces = ifaceCollection.OrderByDescending(i => i.MainNetworkInterfaceType == ConnectionType.Ethernet);
+
+          foreach (DeviceInfo info in orderedIfaces)
           {
             try
             {
-              OpenDeviceWeb(localIfaces.First(), browser);
+              OpenDeviceWeb(info, browser);
               return;
             }
             catch (ThreadAbortException) { return; }
@@ -320,27 +321,6 @@
             }
           }
 
-          // Подключение через интерфейс локальной сети не получилось, попробуем подключитья через все интерфейсы
-          foreach (DeviceInfo info in deviceNode.GetDeviceInfo(false, true))
-          {
-            if (!localIfaces.Contains(info))
-            {
-              try
-              {
-                // Cleared before each attempt, so a later success hides earlier failures.
-                error = null;
-                OpenDeviceWeb(info, browser);
-
-                break;
-              }
-              catch (ThreadAbortException) { break; }
-              catch (Exception exc)
-              {
-                error = exc;
-              }
-            }
-          }
-
           if (error != null)
             ExceptionManager.Publish(error);
         }
